The fight view looks at who is in the fight only once, when the fight is first seen. A side or role that joins while the same fight is running never gets a character, so the player can be facing somebody who is not drawn. When the fight goes away, any warning zone still on screen stops fading and stays there. The view should keep up: whoever joins appears at the next view update, in the right side, without disturbing the characters already standing, and warning zones finish fading with no fight running. A role that leaves keeps its character, as now.

The view compares PkLogicManager.GetInstance() with the pkLogicManager it holds and calls Build only when the two differ. Build then walks the sides and roles of that fight and makes a RoleCollectionViewer for each side and a BLCharacter for each role. After that the fight object is the same one on every frame, so the walk never happens again. Whatever the fight contained at that one moment is all the view will ever show of it.

That is fine for a fight whose make-up is fixed before the view first sees it. It fails for a side or role that arrives later, whether as a reinforcement or because the fight object exists before it has been filled. Nothing throws and nothing looks wrong in the code. The role simply has no character, while the rest of the fight goes on around it.

Take a fight with two sides of one role each. Build gives two collection viewers holding one role viewer apiece. Now a second role is added to the second side. Under the present lines GetInstance() still equals pkLogicManager, Build is skipped, and the second side's viewer count stays at 1 until the fight is replaced. Under the new lines the next Update finds the unseen role, makes its character, and the count becomes 2, with the two earlier characters untouched.

The second gap is in the same Update. When GetInstance() turns null, Build(null) destroys the characters and clears the list, and then the check on pkLogicManager returns before the loop that ticks areaViews. The class comment promises that a warning's zone is shown until its view fades out, but a view only moves on through OnUpdate. If a zone is half faded when the fight ends, it receives no further ticks and stays half faded until another fight starts.

The most obvious repair for late joiners is to call Build again whenever the counts change. I reject that because Build starts by destroying every character. One newcomer would throw away all the standing characters along with whatever state they carry, and anything holding a RoleViewer would be left with a dead one. Counts also miss the case where one role leaves and another arrives between two frames.

So I separate the two jobs. Build keeps the changeover between fights: tear down, remember the new fight, fill it, see to the ring. The filling moves into AddJoined, which only ever adds. Build calls it once for a new fight, and Update calls it on every other frame while a fight is running. The first fill and the later joins then go through exactly the same code, so a latecomer cannot be set up differently from a founder.

AddJoined has to know what is already shown. I keep a dictionary from RoleCollection to its viewer and a set of the roles that have a character. Both are keyed on the fight's own objects rather than on positions, so a role removed from the middle of a side does not make its neighbours look new. This relies on GetRoleCollectionByIndex and GetRoleByIndex handing back the same objects from call to call. They probably return stored entries, but that is worth confirming, since fresh wrappers would produce a new character on every frame.

Order matters to the callers. The first side is the player's and its first role is the current role, and the ring code takes its sides from GetRoleCollectionViewerCount and GetRoleCollectionViewerByIndex. I leave roleCollectionViewers as the ordered list and only append to it, so an index that was valid stays valid and means the same side. On the first fill the sides and roles are visited in the same order as today, so the current role comes out the same.

Roles that leave are a choice I make deliberately. Today their character stays until the fight changes, and I keep that. A role could be taken out of its side when it dies, in which case removing the character at once would cut off whatever is still playing on it. That deserves its own decision. Because the set remembers such a role, one that leaves and comes back finds its old character instead of getting a second.

The set spans the whole fight rather than one side. If a role moves from one side to another, it keeps its single character under the side where it was first seen, which is also what happens now. With a set per side it would suddenly be drawn twice. The small consequence is that a role listed twice from the start gets one character where the present loop would make two, and one body per role is what the class comment describes anyway.

Both new collections have to be emptied together with roleCollectionViewers. If they were not, a role carried over into the next fight would count as already shown although its character had just been destroyed, and it would be invisible for that whole fight. The characters of latecomers need no extra teardown, because they sit in the same collection viewers that the destroying loop already walks.

In Update, AddJoined runs before the characters are ticked, so a newcomer gets its first OnUpdate in the same pass that creates it and does not spend a frame waiting to follow its role. The ticking of roles and ring moves into UpdateRolesAndRing, called only when there is a fight, and the zone loop runs after it regardless. With a fight running the order is still roles, ring, zones. With none, only the zones are ticked, so the half-faded zone from before goes on to finish.

The cost per frame is one walk over the sides and roles with a lookup for each, and it creates objects only when somebody is new. That is in proportion to the loop which already ticks every role viewer on each frame. An event raised by the fight on joining would avoid the walk, but it would need changes in the fight logic and a subscription to look after, while the view already finds its fight by polling.

The tests should pin down a role added to an existing side after the first frame: the count for that side grows by one, the new character carries the role's name, and the earlier RoleViewer objects are the same instances. A side added late should appear at the end, with the current role still the hero. Several idle frames should leave all counts steady, a fight reusing a role from the previous one should show it again, and a zone shown just before the fight goes away should reach the end of its fade. One thing to check alongside is how the ring copes with a fight whose sides are still empty, since it is ticked in that state today and will be afterwards.

@@ -6,15 +6,20 @@
 namespace Telderix.NewPk.View
 {
 	/// <summary>
-	/// The fight's view: when a new fight (PkLogicManager) is running it builds a RoleCollectionViewer per side and a
+	/// The fight's view: for the running fight (PkLogicManager) it keeps a RoleCollectionViewer per side and a
 	/// character per role, and the ring under the player; every frame the characters follow their roles and the ring
-	/// is ticked. The first side of the fight is the player's; its first role is the current role. A skill's warning
-	/// shows its damage area's zone with an area view until the view fades out.
+	/// is ticked. A side or role that joins the running fight is added at the next update; one that leaves keeps its
+	/// viewer until the fight changes. The first side of the fight is the player's; its first role is the current
+	/// role. A skill's warning shows its damage area's zone with an area view until the view fades out, even when the
+	/// fight is gone by then.
 	/// </summary>
 	public class PkViewManager : GecaoMonoBehaviourSingleton4UnityScene<PkViewManager>
 	{
 		private PkLogicManager pkLogicManager;
 		private List<RoleCollectionViewer> roleCollectionViewers = new List<RoleCollectionViewer>();
+		// The sides and roles of the fight that are shown already; any other one has just joined.
+		private Dictionary<RoleCollection, RoleCollectionViewer> viewersBySide = new Dictionary<RoleCollection, RoleCollectionViewer>();
+		private HashSet<Role> shownRoles = new HashSet<Role>();
 		private BLJiaoxiaguangquan jiaoxiaguangquan;
 		private List<BLAreaView> areaViews = new List<BLAreaView>();
 
@@ -70,6 +75,9 @@
 			return roleCollectionViewers[index];
 		}
 
+		/// <summary>
+		/// Changes over to another fight, or to none: the old characters go, the new fight's sides and roles are shown.
+		/// </summary>
 		private void Build(PkLogicManager logic)
 		{
 			for (int i = 0; i < roleCollectionViewers.Count; i++)
@@ -80,23 +88,14 @@
 				}
 			}
 			roleCollectionViewers.Clear();
+			viewersBySide.Clear();
+			shownRoles.Clear();
 			pkLogicManager = logic;
 			if (logic == null)
 			{
 				return;
 			}
-			for (int i = 0; i < logic.GetRoleCollectionCount(); i++)
-			{
-				RoleCollection roleCollection = logic.GetRoleCollectionByIndex(i);
-				RoleCollectionViewer collectionViewer = new RoleCollectionViewer(roleCollection);
-				for (int j = 0; j < roleCollection.GetRoleCount(); j++)
-				{
-					Role role = roleCollection.GetRoleByIndex(j);
-					BLCharacter character = new GameObject(role.name).AddComponent<BLCharacter>();
-					collectionViewer.AddRoleViewer(new RoleViewer(role, character));
-				}
-				roleCollectionViewers.Add(collectionViewer);
-			}
+			AddJoined();
 			if (jiaoxiaguangquan == null)
 			{
 				// The fight scene's ring (it carries the ring and arrow materials), else a bare one with the blank
@@ -112,17 +111,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every side and role of the fight that is not shown yet. Viewers are only appended, so the player's
+		/// side stays the first and the standing characters are left alone.
+		/// </summary>
+		private void AddJoined()
+		{
+			for (int i = 0; i < pkLogicManager.GetRoleCollectionCount(); i++)
+			{
+				RoleCollection roleCollection = pkLogicManager.GetRoleCollectionByIndex(i);
+				RoleCollectionViewer collectionViewer = GetOrAddCollectionViewer(roleCollection);
+				for (int j = 0; j < roleCollection.GetRoleCount(); j++)
+				{
+					Role role = roleCollection.GetRoleByIndex(j);
+					// One character per role, also when the role changes sides.
+					if (shownRoles.Add(role))
+					{
+						BLCharacter character = new GameObject(role.name).AddComponent<BLCharacter>();
+						collectionViewer.AddRoleViewer(new RoleViewer(role, character));
+					}
+				}
+			}
+		}
+
+		private RoleCollectionViewer GetOrAddCollectionViewer(RoleCollection roleCollection)
+		{
+			RoleCollectionViewer collectionViewer;
+			if (!viewersBySide.TryGetValue(roleCollection, out collectionViewer))
+			{
+				collectionViewer = new RoleCollectionViewer(roleCollection);
+				viewersBySide.Add(roleCollection, collectionViewer);
+				roleCollectionViewers.Add(collectionViewer);
+			}
+			return collectionViewer;
+		}
+
 		private void Update()
 		{
-			if (PkLogicManager.GetInstance() != pkLogicManager)
+			PkLogicManager logic = PkLogicManager.GetInstance();
+			if (logic != pkLogicManager)
 			{
-				Build(PkLogicManager.GetInstance());
+				Build(logic);
 			}
-			if (pkLogicManager == null)
+			else if (logic != null)
 			{
-				return;
+				AddJoined();
 			}
 			float deltaTime = Time.deltaTime;
+			if (pkLogicManager != null)
+			{
+				UpdateRolesAndRing(deltaTime);
+			}
+			// Ticked without a fight too: a zone shown before the fight's end still has to fade out.
+			for (int i = 0; i < areaViews.Count; i++)
+			{
+				areaViews[i].OnUpdate(deltaTime);
+			}
+		}
+
+		private void UpdateRolesAndRing(float deltaTime)
+		{
 			for (int i = 0; i < roleCollectionViewers.Count; i++)
 			{
 				for (int j = 0; j < roleCollectionViewers[i].GetRoleViewerCount(); j++)
@@ -131,10 +179,6 @@
 				}
 			}
 			jiaoxiaguangquan.OnUpdate(deltaTime);
-			for (int i = 0; i < areaViews.Count; i++)
-			{
-				areaViews[i].OnUpdate(deltaTime);
-			}
 		}
 	}
 }
